VariableClosure's apply mixes three concerns in one switch: which arguments each closure id accepts, which body it runs, and how a rejection is signalled. The ids and the continuation labels are bare numbers. An id outside 0 to 3 is accepted at construction and only shows up later as a null result from apply; an unknown label in ifmethod also gives null.

Make it easy to see what each id accepts and evaluates. An unknown id must fail at construction, and an unknown label must fail in ifmethod, both with an argument-out-of-range error. Ids 0 to 3 and labels 2053 and 2054 must behave as today.

The heart of this class is a switch on closureid inside apply, and that switch does two jobs at once. Each case first decides whether the arguments are acceptable, then, if they are, adjoins the resulting frame to the inherited environment and runs a body. The outcome travels in two variables, ret and frame, which both start as null. To know what an id accepts I have to read the same lines that tell me what it evaluates, and then follow frame down into the fallback below the switch.

The repetition is plain in cases 1 and 0. They are line for line the same apart from the body they call: compare args with Compound.nil, set frame to PairFrame.nil, adjoin its head and evaluate, or else set frame to the empty stream. Cases 3 and 2 share one block, and because they share it the block has to look at closureid again, with a conditional that picks Symbols.m18678 for 2 and Symbols.Vb7 for everything else that lands there. So the dispatch happens twice for those two ids.

The more serious gap is what happens to an id that has no case. The constructor stores whatever integer it receives, the switch falls through without touching ret or frame, and apply hands back null. The comment on the field says as much. A null from apply is a poor signal: the bodies in this file chain calls straight onto results, so a null most likely surfaces as a null reference somewhere far from the wrong number. ifmethod has the same trait for labels, where anything but 2053 and 2054 leaves ret null.

I want to split the work along its natural seam. One private step answers whether the arguments fit this id, returning either a frame or the empty stream, which is the convention the switch already follows. A second private step picks the body for this id and evaluates it in the extended environment. apply itself then reads as match, fall back if rejected, evaluate otherwise. The adjoin call, now written three times, is written once.

I considered turning each id into its own subclass or storing a delegate per instance. Either would remove the switch, but ObjectTypeConstructor builds these objects with new VariableClosure(1, env, globals) and the like for ids 0 to 3, so the integer constructor has to stay. Keeping it and adding a class hierarchy behind it is far more machinery than four ids justify. Two small switches, each answering one question, are enough.

The numbers get names. FlatMapClosureId, PairClosureId, M18678ClosureId and Vb7ClosureId stand for 0, 1, 2 and 3, and ListLabel and EmptyListLabel stand for 2053 and 2054. The labels benefit most, because they appear both in ifmethod and in the ifinternalfunction built by FlatMapVariables, and today a comment is all that asks for them to agree. With shared constants a renumbering cannot reach one side only. The values themselves do not move, and the constants stay private because callers pass plain integers.

For the unknown id, the right place to complain is the constructor. That is where the mistake is made, and an exception there points at the line that passed the wrong number. I use ArgumentOutOfRangeException rather than the UnknownErrorException that the fallback throws, because that one carries a rejection of program input, while a bad id is a mistake in the host code. I write it with its System prefix: importing the whole namespace would bring in a second Environment type and make the name used throughout this class ambiguous.

The check is a range test from FlatMapClosureId to Vb7ClosureId, which is correct only while the ids are contiguous, so the comment beside the constants says that. Once the constructor guarantees the range, the two steps can rely on it. The matching step names the two ids that take one argument and treats the rest as taking none; the evaluating step names ids 0 and 1 and sends the remaining two to CrossPairsAndApply. The field also becomes readonly, since nothing should alter the id after the check has passed.

Take closure 0 applied to (y) with the symbol T as exp. Under the present lines args differs from Compound.nil, frame becomes the empty stream, no body runs, and the fallback returns T. Under the new lines the matching step skips both single-argument cases, sees that args is not Compound.nil and returns the empty stream, so the same fallback returns T. Applied to an empty list instead, both versions take PairFrame.nil, adjoin its head and run FlatMapVariables.

Now take an id of 4. At present construction succeeds, neither ret nor frame is assigned, and applying the object yields null whatever the arguments. Under the new lines the constructor throws with the parameter name cid, the value 4 and the text "Unknown closure id", so no such object ever reaches apply. An id of -1 goes the same way through the lower bound. Similarly, ifmethod called with 2055 returns null today and will throw with the value 2055, while 2053 still looks up List and 2054 still sets it.

Evaluation order matters here, since bodies look up bindings and may have effects. The order for accepted arguments is unchanged: matching first, then the adjoin, then the body. For rejected arguments nothing is adjoined, as today. MatchSingleArgument keeps receiving the arguments, the language symbol, the inherited environment and the globals, and it stays public along with the three body methods. I leave the texts of the rejection errors alone, including "Out of the language" for a null exp.

The fallback for rejected arguments stays where it is in apply. Pulling it out as a third step would be symmetrical, but it is already one self-contained block and moving it would only reshuffle working lines. It gains a counterpart branch instead, which evaluates the body when the arguments fit. That way every route through apply either assigns ret or throws, and the initial null is never what comes back for want of a matching case.

Several comments become false and need attention. The field comment that promises a null from apply has to describe the refusal instead, and the ifmethod summary must stop saying that other labels yield null. The file's opening comment should mention that ids beyond the four are refused. The note in FlatMapVariables that recites the two numbers should speak of the named labels, in the order in which they are passed.

Tests should pin the edges rather than the layout. I would construct ids 0 and 3 successfully and expect the out-of-range error for -1 and 4. For ids 0 and 1 I would check an empty argument list against a one-element list, with exp as EmptyMark, another symbol and null. For ids 2 and 3 I would pass each of the two language symbols, so that a swap between m18678 and Vb7 shows up. Finally, ifmethod deserves one case per known label and one unknown label that throws.

@@ -2,8 +2,8 @@
  * Dispatches on a fixed id to one of several bodies. apply validates the arguments for that id,
  * adjoins an empty frame to the inherited environment, and evaluates a body that looks up bindings
  * and applies them to lists built with cross and consFunc. Rejected arguments defer to exp.
- * ObjectTypeConstructor creates ids 0 to 3, and the id 0 body re-enters this object through
- * ifmethod.
+ * ObjectTypeConstructor creates ids 0 to 3 and any other id is refused. The id 0 body re-enters
+ * this object through ifmethod.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,40 +24,57 @@
     /// </summary>
     public class VariableClosure : ClosureAtom
     {
-        /// <summary>
-        /// Callback target of the ifinternalfunction from FlatMapVariables, so labels 2053 and 2054
-        /// must stay in step with it. Label 2053 returns the List binding. Label 2054 sets List to
-        /// the Apply binding applied to an empty list. Other labels yield null.
+        // Closure ids. They are contiguous, because the constructor checks them as a range.
+        private const int FlatMapClosureId = 0;
+        private const int PairClosureId = 1;
+        private const int M18678ClosureId = 2;
+        private const int Vb7ClosureId = 3;
+
+        // Labels that FlatMapVariables hands out and ifmethod answers.
+        private const int ListLabel = 2053;
+        private const int EmptyListLabel = 2054;
+
+        /// <summary>
+        /// Callback target of the ifinternalfunction from FlatMapVariables. ListLabel returns the
+        /// List binding. EmptyListLabel sets List to the Apply binding applied to an empty list.
+        /// Any other label is a programming error and throws.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
             Flowable ret = null;
             switch (label)
             {
-                case 2053:
+                case ListLabel:
                     {
                         ret = env.lookupVariable(Symbols.ListSymbol);
                         break;
                     }
 
-                case 2054:
+                case EmptyListLabel:
                     {
                         ret = env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals));
                         break;
                     }
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("label", label, "Unknown continuation label");
             }
             return ret;
         }
 
         /// <summary>
-        /// Fixed by the constructor. An id outside 0 to 3 skips every case in apply, which then
-        /// returns null.
-        /// </summary>
-        private int closureid = 0;
+        /// Fixed by the constructor, which refuses an id outside 0 to 3. MatchArguments and
+        /// EvaluateBody rely on that.
+        /// </summary>
+        private readonly int closureid;
         public VariableClosure(int cid, Environment env, Globals globals) : 
                 base(env)
         {
-            closureid = (int) cid;
+            if (cid < FlatMapClosureId || cid > Vb7ClosureId)
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid, "Unknown closure id");
+            }
+            closureid = cid;
         }
 
         /// <summary>
@@ -67,54 +84,7 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable ret = null;
-            Flowable frame = null;
-            switch (closureid)
-            {
-                case 3:
-                // 3 is the vb7 trans: the same %-form, as the module's other operators give.
-                case 2:
-                    {
-                        // On success, the frame at the head of the match result is adjoined to env
-                        // for the body. On failure ret remains null and the fallback below
-                        // decides.
-                        frame = MatchSingleArgument(args, closureid == 2 ? Symbols.m18678 : Symbols.Vb7, env, globals);
-                        if (frame != KStream.theEmptyStream)
-                        {
-                            ret = CrossPairsAndApply(env.adjoin((Frame)frame.getHead()), globals);
-                        }
-                        break;
-                    }
-
-                case 1:
-                    {
-                        // Ids 1 and 0 take no arguments. For example, applying closure 0 to (y)
-                        // makes frame the empty stream.
-                        if (args == Compound.nil)
-                        {
-                            frame = PairFrame.nil;
-                            ret = CrossFirstPair(env.adjoin((Frame)frame.getHead()), globals);
-                        }
-                        else
-                        {
-                            frame = KStream.theEmptyStream;
-                        }
-                        break;
-                    }
-
-                case 0:
-                    {
-                        if (args == Compound.nil)
-                        {
-                            frame = PairFrame.nil;
-                            ret = FlatMapVariables(env.adjoin((Frame)frame.getHead()), globals);
-                        }
-                        else
-                        {
-                            frame = KStream.theEmptyStream;
-                        }
-                        break;
-                    }
-            }
+            Flowable frame = MatchArguments(args, globals);
             // Fallback for rejected arguments: EmptyMark gives the empty stream and any other
             // symbol is itself the result. For example, closure 1 applied to (y) with exp a symbol
             // T returns T.
@@ -138,10 +108,52 @@
                     }
                 }
             }
+            else
+            {
+                ret = EvaluateBody(env.adjoin((Frame)frame.getHead()), globals);
+            }
             return ret;
         }
 
         #region body
+
+        /// <summary>
+        /// Decides whether args fit this closure id. Returns the frame for the body, or the empty
+        /// stream when they are rejected. Ids 2 and 3 take one argument, ids 0 and 1 take none. For
+        /// example, applying closure 0 to (y) gives the empty stream.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case M18678ClosureId:
+                    return MatchSingleArgument(args, Symbols.m18678, env, globals);
+                case Vb7ClosureId:
+                    return MatchSingleArgument(args, Symbols.Vb7, env, globals);
+            }
+            if (args == Compound.nil)
+            {
+                return PairFrame.nil;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Evaluates the body of this closure id. bodyEnv is the inherited environment with the
+        /// matched frame adjoined. Ids 2 and 3 share one body.
+        /// </summary>
+        private Flowable EvaluateBody(Environment bodyEnv, Globals globals)
+        {
+            switch (closureid)
+            {
+                case FlatMapClosureId:
+                    return FlatMapVariables(bodyEnv, globals);
+                case PairClosureId:
+                    return CrossFirstPair(bodyEnv, globals);
+                default:
+                    return CrossPairsAndApply(bodyEnv, globals);
+            }
+        }
 
         #region parametrized body
 
@@ -192,8 +204,8 @@
         public Flowable FlatMapVariables(Environment env, Globals globals)
         {
             // Applies FlatMap to a one-element list of List, then flat-maps the result through an
-            // ifinternalfunction that calls back into ifmethod with labels 2054 and 2053.
-            return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(2054, 2053, this, env, globals));
+            // ifinternalfunction that calls back into ifmethod with EmptyListLabel and ListLabel.
+            return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(EmptyListLabel, ListLabel, this, env, globals));
         }
 
         #endregion
